Setting a NITF security field across several encode jobs goes wrong when the edit cannot be carried out. If no job has parameters to take the value, the field's state is still wiped, marked dirty and announced as changed. If storing the value fails partway, the field keeps entries for only some jobs and stays silent from then on. An edit no job takes should leave the field as it was and raise nothing. After a partial failure the field should still cover every job, counting a job as missing where its old value is not known, and notify normally. The error must still reach the caller, and a failed parameter lookup should change no job.

ApplyNitfStringSetting treats an edit as something that always succeeds. It remembers the old first value and the old MultiValues flag, switches notifications off, clears the set, and only then walks the jobs, asking GetParams for each one, calling the setter and pushing an entry. The field's old state is therefore gone before anything shows that a single job can accept the value. Two situations break that assumption, and both leave the set saying something untrue.

The first is an edit with nowhere to go: m_jobs is null, or GetParams returns null for every job. The loop then pushes nothing, or only missing entries, yet the checks afterwards compare the old first value with the requested value, not with what was stored. Take one job without parameters and an assignment of "U" to SCLAS. The old first value is probably null there, so null differs from "U", ValidateEx and PropertyChanged are raised for SCLAS, and IsDirty becomes true. The property reads FirstValue back, which is probably still null, so listeners hear about a change that no job holds.

The second is a setter that throws. Take three jobs that all hold "U", assign "S", and let the second write fail. Under the present lines the first job has "S", the set has been cleared and holds one entry, and the exception leaves the method before m_disablePropertyNotification goes back to false. No event is raised and IsDirty is not set, although one job really did change. The set also keeps its notifications off until some later edit happens to complete. Whether the native-looking parameter objects actually reject strings still has to be checked, but the method takes an arbitrary setter and should not depend on the answer.

A try/finally around the loop is the obvious small remedy, and it would restore the notification flag. It would not bring back the cleared entries, nor say anything about the edit that reaches no job. What both cases need is a different order: find the parameters, write to them, and touch the set only once I know that at least one job took the value. So I gather the result of GetParams for every job into a list first, null results included, so that positions still correspond to jobs. Then I run the setters, and only then clear and refill the set.

With that order the no-target case is simple. For the single job without parameters the list holds one null, anyWritten stays false, no failure is captured, and the method returns. The set keeps its entry, nothing is raised and IsDirty is not touched. A null m_jobs gives an empty list and ends the same way. If the very first write throws, anyWritten is false as well, and the exception is rethrown with the set exactly as it was, since nothing has been cleared yet.

For the partial failure I stop at the first exception, as the method does today, and do not carry on to later jobs. Carrying on would spread a value that has just been rejected, and it would change which jobs are written when something fails. Undoing the earlier writes is tempting too, but the method only receives a setter, so it cannot read what each job held; when the jobs disagreed beforehand there is no value I could safely put back.

The refill then has to decide what to say about the jobs that were not written. If MultiValues was false before the edit, the set agreed on one value, so those jobs still hold firstValue and I push that. In the example the set ends up with "S", "U", "U", the flag is false again, the old first value "U" differs from "S" so the events are raised, and IsDirty is set. If the jobs already differed, the individual old values are unknown here, and I push a missing entry in preference to inventing one. How MultiValues weighs missing entries next to real ones still has to be checked; the entry stays honest either way, and the next edit that succeeds replaces it.

The existing comparison of firstValue with value remains right after a partial failure. Because writing stops at the first exception, anyWritten can only be true when the first job with parameters took the new value. I can leave those conditions alone and rethrow at the very end, after the events and the dirty flag. ExceptionDispatchInfo keeps the original exception type and its stack trace, so a caller catches what it catches today, only with the field in a usable state.

Gathering the parameters up front changes one more failure. Today a GetParams that throws for the third job leaves the first two already written and the set half filled. Now the exception escapes before any setter runs and before the set is cleared, so no job changes. That is worth stating on GetParams, because subclasses implement it. It also means neither GetParams nor the setter runs any longer while notifications are off, which is why I see no need for a finally around the refill.

For an edit that succeeds the outcome should match today's: every job with parameters gets the value, every other job gets a missing entry, and the order of entries follows the jobs. The setters now run before Clear and with notifications still on, which should not matter because the lambdas passed in, such as the one for SCLAS, only assign to the parameter object. The signature stays the same, so those properties need no attention. The comments on the method and on ValidateEx do need to say that a job must have taken the value.

Tests should use a small subclass whose GetParams returns chosen objects or null, and pass a setter that can throw. They should pin down that an edit with no jobs, or only jobs without parameters, leaves FirstValue and IsDirty alone and raises nothing; that a failure on the first job does the same but throws; and that a failure on the second of three uniform jobs leaves MultiValues true, raises the events, re-enables notifications and surfaces the same exception. A lookup failure should leave every job unwritten, and a mixed success should still give one entry per job.

@@ -3,7 +3,8 @@
  * Setup must run first: it stores the jobs, lets the subclass record per-field values through
  * AddSubParams, then appends each job's parameters, or a missing entry, to m_multiThis.
  * ApplyNitfStringSetting reuses the stored jobs and calls GetParams again for each, so it works on
- * the current parameters rather than those captured by Setup.
+ * the current parameters rather than those captured by Setup. It writes to the jobs first and
+ * rebuilds the field's set afterwards, so an edit that no job takes leaves the set as it was.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         protected IEnumerable<MEncodeJob> m_jobs = null;
 
         /// <summary>
-        /// A null result marks the job as missing in every set built from it.
+        /// A null result marks the job as missing in every set built from it. An edit asks for the
+        /// parameters of all jobs before it writes to any, so an exception here changes no job.
         /// </summary>
         protected abstract MNITFSecurityMetadataParams GetParams(MEncodeJob mjob);
 
@@ -59,38 +61,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes value to every job that has parameters, then rebuilds multiset to match. The first
+        /// failing write ends the edit and is rethrown once multiset covers every job again. If no
+        /// job took the value, multiset is left alone and no event is raised.
+        /// </summary>
         protected void ApplyNitfStringSetting(Action<MNITFSecurityMetadataParams, string> setter, MultiStateSet<string> multiset, string propName, string value)
         {
             string firstValue = multiset.FirstValue;
             bool multiValues = multiset.MultiValues;
+            List<MNITFSecurityMetadataParams> targets = new List<MNITFSecurityMetadataParams>();
+            foreach (MEncodeJob job in m_jobs ?? Array.Empty<MEncodeJob>())
+            {
+                targets.Add(GetParams(job));
+            }
+            // After the loop, reached is the index of the failed write, or the count if none failed.
+            int reached = 0;
+            bool anyWritten = false;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                for (; reached < targets.Count; reached++)
+                {
+                    if (targets[reached] != null)
+                    {
+                        setter(targets[reached], value);
+                        anyWritten = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (!anyWritten)
+            {
+                failure?.Throw();
+                return;
+            }
             // Notifications stay off while Clear and the pushes run, and are restored before the
             // events below, so listeners see one change per edit.
             multiset.m_disablePropertyNotification = true;
             multiset.Clear();
-            IEnumerable<MEncodeJob> jobs = m_jobs;
-            if (jobs != null)
+            for (int i = 0; i < targets.Count; i++)
             {
-                using IEnumerator<MEncodeJob> enumerator = jobs.GetEnumerator();
-                while (enumerator.MoveNext())
+                if (targets[i] != null && i < reached)
                 {
-                    MEncodeJob current = enumerator.Current;
-                    MNITFSecurityMetadataParams @params = GetParams(current);
-                    if (@params != null)
-                    {
-                        setter(@params, value);
-                        multiset.PushValue(value);
-                    }
-                    else
-                    {
-                        multiset.PushMissingValue();
-                    }
+                    multiset.PushValue(value);
+                }
+                else if (targets[i] != null && !multiValues)
+                {
+                    // The jobs agreed before the edit, so one that was not written keeps that value.
+                    multiset.PushValue(firstValue);
+                }
+                else
+                {
+                    // No parameters, or not written and its old value is not known here.
+                    multiset.PushMissingValue();
                 }
             }
             multiset.m_disablePropertyNotification = false;
             if (firstValue != value)
             {
-                // ValidateEx is raised before PropertyChanged for the same name, and only when the
-                // old first value differs from the assigned one.
+                // ValidateEx is raised before PropertyChanged for the same name, and only when a job
+                // took the value and the old first value differs from the assigned one.
                 raise_ValidateEx(this, propName);
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
             }
@@ -102,6 +136,7 @@
             {
                 multiset.IsDirty = true;
             }
+            failure?.Throw();
         }
     }
 }
